The synthetic family calibration example puts every sample exactly on its log-log line, so it always shows zero residuals despite declaring a log error. Let callers ask for a small, repeatable scatter of D about that line, kept within the declared domain. Unsuitable sizes should be rejected, and scattered samples should say so in their provenance. The example requested without scatter must stay as it is.

Request() takes no arguments and computes each D as ten to the power of -0.5 times the log mass plus 1.5, so every sample sits on the line to within rounding. Yet the uncertainties beside it claim a standard error of 0.015 in log10. The example therefore declares an error that its data never show, and anyone using it to learn what residuals look like sees only zeros. I want the size of the departure to be something the caller chooses, with none as the default. The callers I know of, a workbench job and a desktop button, both call Request() with no arguments, so an optional parameter keeps them compiling.

The scatter has to be repeatable, because the summary promises a fixed example. Random draws, even seeded ones, would make the values harder to reason about and could push an end sample past the domain. I prefer a fixed sign per row multiplied by the requested size. The signs can then be chosen with care: the first row moves down from 1.0 and the last moves up from 0.1, so both ends go inwards. Over the training rows the signs sum to zero and are uncorrelated with the exponent, so an ordinary least-squares line of log10(D) on log10(M) keeps slope -0.5 and intercept 1.5. A fit that also weighs mass error will probably land slightly off those values, so I limit the comment to the ordinary case.

The size needs a limit. Adjacent samples are 0.125 apart in log10(D), and two opposite offsets can close that gap by twice the scatter. At 0.045, three times the declared standard error, the gap shrinks by at most 0.09, so the order of D holds and the second and eighth samples stay inside the bounds. Negative values would turn the end samples outwards, so they are refused too. Writing the check as a negated range also catches NaN. All of these raise ArgumentOutOfRangeException.

For mass 1,000 the present formula gives D = 1.0, and for mass 100,000 it gives 0.1. With no argument the new expression only adds a zero, so both stay the same. With a scatter of 0.015 the first becomes 10^-0.015, about 0.966, and the last becomes 10^-0.985, about 0.1035. The standard uncertainty of D is scaled from D itself, so it follows the shifted value and still means 0.015 in log10.

The provenance text states the exact line equation, which would be misleading for a shifted sample. It keeps its wording at zero and otherwise adds the signed offset, formatted invariantly so that a Spanish locale does not change the decimal mark. A test should pin the default D values and provenance, check order and domain at 0.045, confirm the training slope by least squares, and expect the exception for -0.01, 0.05 and NaN.

@@ -5,11 +5,24 @@
 public static class FamilyCalibrationExamples
 {
     /// <summary>
-    /// Builds a fixed, synthetic nine-sample calibration on an exact log-log line, with a declared
-    /// partition and covariance.
+    /// Builds a fixed, synthetic nine-sample calibration on a log-log line, with a declared
+    /// partition and covariance. Samples lie exactly on the line unless scatter is requested.
     /// </summary>
-    public static FamilyCalibrationRequest Request()
+    /// <param name="logScatter">
+    /// Size of the fixed, repeatable offset of each log10(D) from the line, from 0 (none) to
+    /// 0.045, three times the declared standard error.
+    /// </param>
+    public static FamilyCalibrationRequest Request(double logScatter = 0.0)
     {
+        // Up to 0.045 the D values keep their order and stay inside the declared domain.
+        // / Hasta 0.045 los valores de D conservan su orden y siguen dentro del dominio.
+        if (!(logScatter >= 0.0 && logScatter <= 0.045))
+            throw new ArgumentOutOfRangeException(nameof(logScatter), logScatter,
+                "The log10(D) scatter must be between 0 and 0.045.");
+        // The end rows move inwards. Over the training rows (0, 1, 3, 5, 7, 8) the signs sum to
+        // zero and are uncorrelated with the exponent, so an ordinary least-squares line of
+        // log10(D) on log10(M) keeps slope -0.5 and intercept 1.5.
+        double[] scatterSigns = [-1, 1, -1, 1, 1, -1, 1, -1, 1];
         // Nine samples from 1 to 100 kDa.
         // / Nueve muestras de 1 a 100 kDa.
         var samples = Enumerable.Range(0, 9)
@@ -18,9 +31,10 @@
                 // Exponents run 3.0 to 5.0 in steps of 0.25, so masses span 1,000 to 100,000.
                 var exponent = 3.0 + i * 0.25;
                 var mass = Math.Pow(10.0, exponent);
-                // Lies exactly on log10(D) = -0.5 log10(M) + 1.5: mass 1e3 gives D = 10^0 = 1.0
-                // and mass 1e5 gives D = 10^-1 = 0.1, matching the declared domain bounds.
-                var diffusion = Math.Pow(10.0, -0.5 * exponent + 1.5);
+                // Without scatter, lies exactly on log10(D) = -0.5 log10(M) + 1.5: mass 1e3 gives
+                // D = 10^0 = 1.0 and mass 1e5 gives D = 10^-1 = 0.1, matching the declared domain
+                // bounds.
+                var diffusion = Math.Pow(10.0, -0.5 * exponent + 1.5 + logScatter * scatterSigns[i]);
                 // Uncertainties are mass and D times ln(10) times 0.015, i.e. a standard error of
                 // 0.015 in log10, whose square 0.000225 is the diagonal variance declared below.
                 return new FamilyCalibrationMeasurement
@@ -39,7 +53,10 @@
                     MassEvidence = "Synthetic known reference values, not experimental standards",
                     TemperatureK = 293.0,
                     Concentration = 0.01,
-                    Provenance = "Analytic fixture log10(D9)=-0.5 log10(M Da)+1.5"
+                    Provenance = logScatter == 0.0
+                        ? "Analytic fixture log10(D9)=-0.5 log10(M Da)+1.5"
+                        : FormattableString.Invariant(
+                            $"Analytic fixture log10(D9)=-0.5 log10(M Da)+1.5 with fixed log10(D9) offset {logScatter * scatterSigns[i]}")
                 };
             }).ToArray();
         // The covariance is 18 by 18 because each of the nine samples contributes two log
